Bands always start at the top row of the image, so when the height is not a multiple of the band height, the leftover rows always end up at the bottom. Images whose top edge matters less, such as those with a title strip, have no way to move the unprocessed rows there or to split them between both edges. Let whoever sets up the codec choose whether the bands sit against the top, in the middle or against the bottom. Existing callers must keep today's placement, and the number of bands must not depend on the choice.

EnumerateTiles starts its loop at row 0 and advances by TileRows for as long as a whole band still fits within GetHeight(). Whatever the height leaves over after the last full band is therefore always at the bottom of the image. The header comment states the same rule: rows below the last full band are never visited. That is a fixed placement rather than a consequence of the band size, because the same number of bands fits equally well a few rows further down.

The example in the GetTileCount summary shows the effect. With a height of 100 and 16-row bands, the loop loads bands at rows 0, 16, 32, 48, 64 and 80, and rows 96 to 99 are skipped. With the bands against the bottom, FirstTileRow is 4, the bands start at rows 4, 20, 36, 52, 68 and 84, and rows 0 to 3 are skipped instead. Centred, FirstTileRow is 2, the last band starts at row 82, and rows 0, 1, 98 and 99 are left alone. All three cases give six bands.

I want a choice of alignment rather than an arbitrary starting row. A free row number could push a whole band off the end, so the band count would depend on it and the value would need its own range checks. An alignment only distributes the remainder of GetHeight() divided by TileRows, which is always smaller than one band. The integer division that the GetTileCount summary describes therefore stays correct for every choice, and only its remark about the last 4 rows has to be reworded.

The choice belongs in the constructor, because the placement should hold for the whole life of the codec rather than vary between two enumerations of the same image. DigitalSignatureHelper builds the codec with new TileImageCodec(image) and hands it to an OrderedDitherer. An optional second parameter that defaults to BandAlignment.Top keeps that call compiling, and it still gets a FirstTileRow of 0 and the same loop as now. I nest the enum inside TileImageCodec so that it cannot collide with a type name elsewhere in the program.

The constructor computes FirstTileRow once, just before InitializeBuffers, when TileRows is already settled. The field is internal and readonly, next to TileRows, because LoadTile is internal too and takes an image row, not a band index. Code that loads a band directly by index has to add FirstTileRow to the index times TileRows. For the default alignment that sum is the plain product, so existing arithmetic of that kind stays right.

The loop condition needs no adjustment. For the bottom alignment, the last band of the example starts at 84, and 84 plus 16 is exactly 100, which the less-than-or-equal comparison accepts. For the centred case the next start would be 98, and 98 plus 16 exceeds 100, so the loop ends after six bands. An odd remainder of 5 gives a centred FirstTileRow of 2, with 2 rows above the bands and 3 below. When the height is an exact multiple of TileRows, the remainder is 0 and all three alignments coincide.

Two consequences need care. The alignment is not recorded anywhere in the image, so code that reads bands back has to pass the same value as the code that wrote them, or its bands will straddle the written ones. I say so in the enum's summary. An undefined enum value, which a cast can produce, is a programming error, so the constructor throws ArgumentOutOfRangeException for it instead of silently falling back to the top.

A test should pin down FirstTileRow and the number of enumerated planes for each alignment, on an image with an even remainder, one with an odd remainder and one with none. It should also check that the one-argument constructor gives the same starting row as BandAlignment.Top. The most useful case marks the leftover rows with a distinct colour, rewrites every band, and confirms that exactly those rows are unchanged.

@@ -4,7 +4,8 @@
  * EnumerateTiles loads bands top to bottom and yields the Y plane. A caller replaces that plane
  * with WriteYPlane, which rebuilds ARGB from it and the stored U, V and alpha planes. The result
  * is written back to the rectangle of the last loaded band, so it must be called before the next
- * load. Rows below the last full band are never visited.
+ * load. Rows left over when the height is not a multiple of TileRows are never visited. The band
+ * alignment decides whether they lie below the bands, above them or on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 
 internal sealed class TileImageCodec
 {
+    /// <summary>
+    /// Where the bands sit when the image height is not a multiple of TileRows. The alignment is
+    /// not recorded in the image, so code that reads bands back must pass the value they were
+    /// written with.
+    /// </summary>
+    internal enum BandAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     internal readonly int TileRows;
+    // Image row of the first band. Band n starts at FirstTileRow + n * TileRows.
+    internal readonly int FirstTileRow;
     internal RasterImage Image;
     private Rectangle tileRect;
     private int width;
@@ -23,7 +38,7 @@
     private int[,] vPlane = new int[0, 0];
     private byte[,] alphaPlane = new byte[0, 0];
 
-    internal TileImageCodec(RasterImage image)
+    internal TileImageCodec(RasterImage image, BandAlignment alignment = BandAlignment.Top)
     {
         Image = image;
         image.CacheData();
@@ -37,6 +52,24 @@
         {
             throw new DigitalSignatureException(StringDecoder.DecodeString(312929383));
         }
+
+        // Always less than one band, so the alignment never changes the number of bands.
+        int leftoverRows = GetHeight() % TileRows;
+        switch (alignment)
+        {
+            case BandAlignment.Top:
+                FirstTileRow = 0;
+                break;
+            case BandAlignment.Center:
+                // An odd leftover row goes below the bands.
+                FirstTileRow = leftoverRows / 2;
+                break;
+            case BandAlignment.Bottom:
+                FirstTileRow = leftoverRows;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+        }
         InitializeBuffers();
     }
 
@@ -50,8 +83,8 @@
     }
 
     /// <summary>
-    /// Integer division: a height of 100 with 16-row bands gives 6 bands, and the last 4 rows are
-    /// not counted.
+    /// Integer division: a height of 100 with 16-row bands gives 6 bands, and the 4 leftover rows
+    /// are not counted, wherever the band alignment puts them.
     /// </summary>
     internal int GetTileCount()
     {
@@ -79,7 +112,7 @@
     internal IEnumerable<int[,]> EnumerateTiles()
     {
         tileRect = new Rectangle(0, 0, GetWidth(), TileRows);
-        for (int i = 0; i + TileRows <= GetHeight(); i += TileRows)
+        for (int i = FirstTileRow; i + TileRows <= GetHeight(); i += TileRows)
         {
             LoadTile(i);
             // The yielded array is the live buffer that the next LoadTile overwrites.
